The cargo types linked to an agent tariff can only be changed one link at a time, and every add or delete runs on a connection of its own. Changing a tariff's selection therefore takes a series of unrelated calls, and a failure halfway leaves the tariff with a mix of old and new cargo types. We need a way to give a tariff its complete set of cargo types in one go, applied entirely or not at all. Links that are still wanted must keep their IDs. Existing single add and delete calls must behave as they do today.

The present code offers two ways to change which cargo types belong to a tariff. Add creates one link from a tariff ID and a cargo type ID, and Del removes one link by its own ID. Both build a SqlCommand directly on a connection they open themselves, so each call is a separate unit of work that the database completes before the next begins. The header comment says it outright: links cannot be updated, only added or deleted.

That is fine for a single link, but a tariff normally carries a set of cargo types, and the natural operation is to replace one selection with another. AgentInvoiceModel passes Add, Del, GetByID and GetByTariffID straight through, so anyone who wants a new selection has to read the current links, work out the difference and issue the calls in turn. Nothing ties those calls together.

Take tariff 5 with link 11 to cargo type 1, link 12 to cargo type 2 and link 13 to cargo type 3, and suppose the wanted selection is 2 and 4. Today that means Del(11), Del(13) and Add(5, 4), on three connections. If the last call fails, the two deletes have already taken effect and the tariff is left with cargo type 2 alone. That is neither the old selection nor the new one, and the caller has to know how to repair it.

The cure is one operation that takes the tariff ID and the full list of wanted cargo types and does all the work on one connection inside one transaction. I call it SetForTariff. It loads the wanted IDs into a HashSet named missing, reads the tariff's present links, and for each row tries to remove that row's cargo type from the set. If the removal succeeds, the link is wanted and stays. If it does not, the link's ID goes on a list to delete. Whatever is left in missing at the end has no link yet and must be added.

For the example, missing starts as 2 and 4. Link 11 points at 1, which is not in the set, so 11 is marked for deletion. Link 12 points at 2, which is removed from the set, so the link survives with its ID. Link 13 is marked as well. Only 4 remains. The method deletes 11 and 13, adds cargo type 4 and commits. If the add throws, Commit is never reached and the tariff still has links 11, 12 and 13.

The same step settles duplicates on both sides. A caller that passes 2, 2 and 4 gets the same result as one that passes 2 and 4, because the HashSet holds each value once. If the table already holds two links from tariff 5 to cargo type 2, the first one read takes 2 out of the set and the second finds nothing to remove, so it is deleted. I think that is right for an operation that promises a set. It also means that a later save tidies up a doubled link without special code.

A simpler version would delete every link of the tariff and insert the wanted ones again. I reject it because each surviving link would get a new ID, and Del and GetByID both work by that ID. A form that still holds the ID of an untouched link would then be pointing at a row that no longer exists. Comparing first costs one read and leaves a selection that has not changed with no deletes and no inserts at all.

Another route would be to wrap the existing public Add and Del in an ambient TransactionScope and leave them as they are. Each of them opens its own connection, though, so the scope could be promoted to a distributed transaction, and it might need another assembly reference. A new stored procedure taking a list would also work, but it needs a database change rolled out together with the program. Using the three procedures that are already there avoids both.

To share the work, the command part of Add moves into a private AddLink that accepts an open connection and a transaction, and the same happens with Del and DelLink. The public methods pass null for the transaction, which SqlCommand accepts as meaning no explicit transaction. Add still opens its connection before the try and still returns the procedure's RETURN_VALUE, and the procedure names and parameters are the same, so existing calls get what they get today. Only the place where the command is built is different.

Order inside the transaction matters in one respect. A data reader normally occupies its connection until it is closed, so deleting while still looping over the rows would fail. The reader and its command therefore sit in their own using block, the IDs to delete are collected there, and the deletes start only once that block has ended. This also guarantees that the reader is closed before the transaction is disposed if reading a column throws.

I read ID and CargoTypeID straight from the row with SqlFunctions.ReaderGet instead of building AgentTariffCargoTypeBinding objects. The comparison needs just two integers, and an object would be created only to be taken apart again. For the rollback I rely on disposing the transaction without a commit. An explicit Rollback in the catch could itself throw on a broken connection and hide the error that matters. The caller then receives a plain Exception with the original message, raised after the rollback has happened.

An empty list is a legitimate request meaning that the tariff has no cargo types, and it deletes every link, so the parameter description says so. A null list is different, because treating it as empty could wipe a selection through a simple mistake. The HashSet constructor already throws ArgumentNullException for null, and that happens before any connection is opened, so nothing in the database is touched.

Some limits remain. I keep the default isolation level, so two people saving the same tariff at the same moment could each add the same cargo type unless the table has a unique constraint; the next save would reduce it to one link. AddLink's result is ignored in the new method, because nothing here says that any particular value means failure. It still has to be checked that the add and delete procedures do not roll back a transaction on their own, since that would break the outer one. The model class will also need a forwarding method before its users can reach this.

A test against a scratch database should pin down the example above: after asking for 2 and 4, link 12 is still there with its ID, 11 and 13 are gone, and there is exactly one link to 4. Further cases are an empty list, a repeated ID in the input, a doubled link in the table and an unchanged selection that leaves every ID alone. The most important one asks for a cargo type that the add procedure rejects and checks that all the original links are still in place. Plain Add and Del calls deserve one check each, as their command code now lives elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates and deletes the links between an agent tariff and a cargo type, each link being
  * one row with its own ID, a tariff ID and a cargo type ID. It uses the same pattern as the other
- * managers: each static method opens its own connection, calls one stored procedure, and maps rows
- * through GetFromReader or GetCollectionFromReader. Links cannot be updated here, only added or
- * deleted by ID.
+ * managers: each public method opens its own connection, calls one stored procedure, and maps rows
+ * through GetFromReader or GetCollectionFromReader. SetForTariff is the exception: it runs several
+ * procedures in one transaction to bring a tariff to a given set of cargo types. A link itself is
+ * never updated, only added or deleted by ID.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -66,20 +67,11 @@
             // only after a successful run, because failures throw.
             int res = 0;
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand cmd = new SqlCommand("AgentTariffCargoTypeBindingAdd", conn))
-            {
-                conn.Open();
-                try
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(cmd, "@TariffID", tariffId);
-                    SqlFunctions.SetParam(cmd, "@CargoTypeID", cargoTypeId);
-                    // The ReturnValue parameter is added after the input parameters. It is read
-                    // back after ExecuteNonQuery, and SQL Server gives 0 if the procedure states
-                    // no value.
-                    cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-                    cmd.ExecuteNonQuery();
-                    res = (int)cmd.Parameters["RETURN_VALUE"].Value;
+            {
+                conn.Open();
+                try
+                {
+                    res = AddLink(conn, null, tariffId, cargoTypeId);
                 }
                 catch (Exception ex)
                 {
@@ -98,6 +90,24 @@
         }
 
         /// <summary>
+        /// Создает связь на открытом соединении, tran может быть null
+        /// </summary>
+        private static int AddLink(SqlConnection conn, SqlTransaction tran, int tariffId, int cargoTypeId)
+        {
+            using (SqlCommand cmd = new SqlCommand("AgentTariffCargoTypeBindingAdd", conn, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlFunctions.SetParam(cmd, "@TariffID", tariffId);
+                SqlFunctions.SetParam(cmd, "@CargoTypeID", cargoTypeId);
+                // The ReturnValue parameter is added after the input parameters. It is read back
+                // after ExecuteNonQuery, and SQL Server gives 0 if the procedure states no value.
+                cmd.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+                return (int)cmd.Parameters["RETURN_VALUE"].Value;
+            }
+        }
+
+        /// <summary>
         /// Удаляет связь тарифа с типом груза
         /// </summary>
         /// <param name="id">ID записи</param>
@@ -106,23 +116,33 @@
             // Deletes by the link's own ID, not by the tariff and cargo type pair. Nothing is
             // returned, so callers cannot tell here whether a row existed.
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand cmd = new SqlCommand("AgentTariffCargoTypeBindingDel", conn))
-            {
-                conn.Open();
-                try
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(cmd, "@ID", id);
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
+            {
+                conn.Open();
+                try
+                {
+                    DelLink(conn, null, id);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаляет связь на открытом соединении, tran может быть null
+        /// </summary>
+        private static void DelLink(SqlConnection conn, SqlTransaction tran, int id)
+        {
+            using (SqlCommand cmd = new SqlCommand("AgentTariffCargoTypeBindingDel", conn, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlFunctions.SetParam(cmd, "@ID", id);
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -165,6 +185,68 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Приводит связи тарифа к заданному набору типов груза (все изменения или ни одного)
+        /// </summary>
+        /// <param name="tariffId">ID тарифа</param>
+        /// <param name="cargoTypeIds">ID нужных типов груза, пустой набор удаляет все связи</param>
+        public static void SetForTariff(int tariffId, IEnumerable<int> cargoTypeIds)
+        {
+            // Wanted cargo types that have no link yet. Repeated IDs in the input count once.
+            HashSet<int> missing = new HashSet<int>(cargoTypeIds);
+            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                conn.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // Links to unwanted cargo types, and extra links to a wanted one.
+                        List<int> obsolete = new List<int>();
+                        using (SqlCommand cmd = new SqlCommand("AgentTariffCargoTypeBindingGetByTariffID", conn, tran))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            SqlFunctions.SetParam(cmd, "@TariffID", tariffId);
+                            using (SqlDataReader reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    int id;
+                                    SqlFunctions.ReaderGet(reader, "ID", out id);
+                                    int linkedTypeID;
+                                    SqlFunctions.ReaderGet(reader, "CargoTypeID", out linkedTypeID);
+                                    if (!missing.Remove(linkedTypeID))
+                                    {
+                                        obsolete.Add(id);
+                                    }
+                                }
+                            }
+                        }
+
+                        // The reader is closed by now, so the connection is free for these calls.
+                        foreach (int linkId in obsolete)
+                        {
+                            DelLink(conn, tran, linkId);
+                        }
+                        foreach (int cargoTypeId in missing)
+                        {
+                            AddLink(conn, tran, tariffId, cargoTypeId);
+                        }
+                        tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
         }
 
         /// <summary>
